The test for a query whose end date lies before its start is named after the start-plus-two-days rule, but its data cannot tell that rule apart from a one-day window. Jisoo's out-of-office event ends exactly at midnight on the 16th, so a 15th-to-16th window returns the same single line. The test would still pass if the library fell back to one day. The test data should let each query show which window was really used, and the fallback should be checked against a query that spells out the two-day end explicitly.

Every test except the certificate test goes through `Query`, which writes one fixed set of mailboxes and events to the temporary server file and then calls `EWSConnect` and `EWSQuery`. The test `EndBeforeStartGivesStartPlusTwoDays` asks for jisoo from 2026-12-15 with an end of 2026-12-01. It then checks that exactly one line starts with "0 jisoo" and that this line is the OOF event from the 15th 00:00 to the 16th 00:00. Its comment says the window runs to the 17th at 00:00, so the Busy event at 09:00 on the 17th is left out.

The upper bound works. A three-day fallback, ending on the 18th, would pick up the 17th event and `Assert.Single` would fail. The lower bound is not covered. A fallback of start plus one day gives a window from the 15th 00:00 to the 16th 00:00. Going by the first test, where an end of 2026-12-16 still includes the OOF event ending at 2026-12-16 00:00, that window includes the same OOF event and nothing else. The output matches the two-day case line for line, so the test passes either way. The only jisoo event inside the two-day window falls wholly inside the first day.

The missing piece is an event that lies on the second day and nowhere else. An event for jisoo from 2026-12-16 09:00 to 10:00 does that. A one-day window ends at the 16th 00:00 and leaves it out. The two-day window ends at the 17th 00:00 and includes it. A three-day window includes it too, but that case is already caught by the 17th event. With both events in the data, only a window ending somewhere between the 16th 10:00 and the 17th 09:00 gives the expected output, and start plus two days is the only whole-day window in that range.

I will not put the new event into the shared data. The first test queries 2026-12-14 to 2026-12-16 and lists every line it expects. An event on the 16th at 09:00 probably falls outside that window, but then that test's comment would need updating, and its output would depend on an event it has no use for. Instead `Query` gets a trailing `params string[] extra` parameter. The fixed lines go into a `List<string>`, the extra lines are appended, and the list is written out. Existing calls pass nothing, so the first test writes exactly the same file as before. The new event line is a const field next to `server`, because two tests need it.

The old check only matched the one jisoo line. The new check compares all lines starting with "0 jisoo" against two expected lines, in file order:
- "0 jisoo.kim@example.com;OOF;2026-12-15 00:00:00;2026-12-16 00:00:00;;;"
- "0 jisoo.kim@example.com;Busy;2026-12-16 09:00:00;2026-12-16 10:00:00;;;"

The expected Busy line follows the pattern the first test shows for an event without subject or location. That is the same shape the jisoo OOF line has. The check is stricter than before. A one-day window fails because the Busy line is missing, and a three-day window fails because a third line appears. I also assert that no line starts with "-1", because "jisoo" matches exactly one address and should never be reported as an invalid identity.

Here is the example. For jisoo, start 2026-12-15 and end 2026-12-01, with the extra event:
- A two-day fallback returns the OOF line and the Busy line from the 16th.
- A one-day fallback returns only the OOF line.
- A three-day fallback also returns the line for the 17th at 09:00.

Under the old data, the one-day and two-day cases both gave the single OOF line, which is why the test could not tell them apart.

The test checks specific dates, but it does not tie the fallback to what an explicit end produces. I am adding a second test that runs `Query` for jisoo from 2026-12-15 to 2026-12-17 with the same extra event. It copies `lines`, clears it, runs the query again with the end on the 1st, and asserts that both outputs are equal. The copy also contains the "2 service connect." line, so the comparison covers the connect report as well. This test runs connect twice on the shared static service. Other tests probably already reconnect that service from one test to the next, so a second connect within one test should behave the same way, though that is worth checking.

The trace handling, the certificate test and the first test's expectations stay as they are. I add no event on the 16th that the first test would see. The comment in `EndBeforeStartGivesStartPlusTwoDays` is rewritten to explain both boundary events. `List<string>` needs no new import, since `System.Collections.Generic` is already in use for `lines`.

One fragile point remains: the expected order of the two jisoo lines. I assume the library reports a mailbox's events in the order the server file lists them. The first test already relies on the same kind of ordering across mailboxes, so that assumption is in line with the existing checks.

@@ -17,16 +17,24 @@
     readonly EWSClass ews = new EWSClass();
     readonly string server = Path.Combine(Path.GetTempPath(), "exchange-test.txt");
 
+    // An event that lies only on the second day after the 15th, so it tells a one-day window from a
+    // two-day one.
+    const string SecondDayEvent = "event|jisoo.kim@example.com|Busy|2026-12-16 09:00|2026-12-16 10:00";
+
     void Print(int code, string text) => lines.Add($"{code} {text}");
 
-    void Query(string users, string start, string end)
+    // The extra lines are appended to the shared mailboxes and events, so a test can add data that
+    // only it needs without changing what the other tests see.
+    void Query(string users, string start, string end, params string[] extra)
     {
-        File.WriteAllLines(server, new[] {
+        List<string> data = new List<string> {
             "mailbox|minsu.kim@example.com|김민수",
             "mailbox|jisoo.kim@example.com|김지수",
             "event|minsu.kim@example.com|Busy|2026-12-14 09:00|2026-12-14 10:00|주간 회의|3층|True",
             "event|jisoo.kim@example.com|OOF|2026-12-15 00:00|2026-12-16 00:00",
-            "event|jisoo.kim@example.com|Busy|2026-12-17 09:00|2026-12-17 10:00" });
+            "event|jisoo.kim@example.com|Busy|2026-12-17 09:00|2026-12-17 10:00" };
+        data.AddRange(extra);
+        File.WriteAllLines(server, data);
         // The trace flag 1 is why connect reports 2 below.
         ews.EWSConnect(NativeCallback.Pointer(new EWSConnectCallback(Print)), "user", "pwd", new Uri(server).AbsoluteUri, 1);
         ews.EWSQuery(NativeCallback.Pointer(new EWSQueryCallback(Print)), users, start, end);
@@ -52,10 +60,26 @@
     [Fact]
     public void EndBeforeStartGivesStartPlusTwoDays()
     {
-        // The window runs from the 15th to the 17th at 00:00, so the event at 09:00 on the 17th
-        // falls outside it.
-        Query("jisoo", "2026-12-15", "2026-12-01");
-        Assert.Equal("0 jisoo.kim@example.com;OOF;2026-12-15 00:00:00;2026-12-16 00:00:00;;;", Assert.Single(lines, line => line.StartsWith("0 jisoo")));
+        // The window runs from the 15th to the 17th at 00:00. The event at 09:00 on the 16th falls
+        // inside it, which a one-day window would miss, and the event at 09:00 on the 17th falls
+        // outside it, which a three-day window would catch.
+        Query("jisoo", "2026-12-15", "2026-12-01", SecondDayEvent);
+        Assert.Equal(new[] {
+            "0 jisoo.kim@example.com;OOF;2026-12-15 00:00:00;2026-12-16 00:00:00;;;",
+            "0 jisoo.kim@example.com;Busy;2026-12-16 09:00:00;2026-12-16 10:00:00;;;" }, lines.FindAll(line => line.StartsWith("0 jisoo")));
+        Assert.DoesNotContain(lines, line => line.StartsWith("-1"));
+    }
+
+    [Fact]
+    public void EndBeforeStartMatchesAnExplicitTwoDayWindow()
+    {
+        // Both queries should see the same window, so the output of the one with an explicit end on
+        // the 17th is the reference for the one whose end lies before its start.
+        Query("jisoo", "2026-12-15", "2026-12-17", SecondDayEvent);
+        List<string> expected = new List<string>(lines);
+        lines.Clear();
+        Query("jisoo", "2026-12-15", "2026-12-01", SecondDayEvent);
+        Assert.Equal(expected, lines);
     }
 
     [Fact]
